The title block editor gives no sign of how long a title may be, so a user only finds out a title is too long once it is displayed. A screen should be able to set an optional maximum length, show the user a running count against it, and ask whether the current title exceeds it. Typing and existing text must never be cut. Screens that set no limit must behave as today.

Today the control exposes the bound model through Block and puts the block's title on the TextInputLayout as its hint. Nothing in either place carries a length. A screen that wants short titles would have to find the edit_input layout inside this control and configure it from outside, which ties it to the control's internals. The control already resolves that layout by id when it sets the hint, so the limit belongs here.

I want one settable property, MaxTitleLength, which drives the counter TextInputLayout already has. An input filter on the text field would be the other obvious way, but it would refuse keystrokes. It could also trim a stored title that is longer than a newly chosen limit as soon as the binding writes it into the field, and that would be silent data loss. The counter only informs, so the text stays whole. Because a counter alone does not let a screen react, I also add IsTitleTooLong, which a screen can consult before it saves.

I prefer a property to an extra InitValues parameter. EditDetailFragment creates the view with a Context and then calls InitValues with the block, and that call should keep its exact shape. With a property, the limit can be set before or after that call, since neither touches the other's state. Nothing is applied to the layout until someone assigns the property, so whatever counter setup the layout or theme may already have is left alone for screens that do not opt in. Zero or a negative value means no limit, is stored as zero, and switches the counter off, so a limit can also be withdrawn.

For the length I read the text from the input itself, not from the model behind Block. Block can be null when the data context is another type, and the model probably lags behind the field if its binding updates late. The field is also what the counter measures, so the two should agree. Both count UTF-16 units, which means an emoji may count as two; I accept that because a different count would contradict the number on screen. If the edit text or its text is missing, the length is taken as zero.

Take a limit of 10. At present a title of 11 characters shows no count and the control has no answer about it. With the property set, "Hello" counts as 5 against 10 and IsTitleTooLong is false; a title of exactly 10 is still false, and 11 gives true with all 11 characters kept. With no limit set, the same 11 characters give false and no counter is switched on. A test should pin down the 10 and 11 boundary, a negative value reading back as 0, and the hint surviving a change of limit. How the counter looks under the app's theme still has to be checked on a device.

@@ -29,6 +29,25 @@
             // another block type.
             get => AndroidBindingContext.DataContext as EltariaPostDetailTitleBlockSdo;
             set => AndroidBindingContext.DataContext = value;
+        }
+
+        int _maxTitleLength;
+
+        /// <summary>
+        /// Longest title the user should enter, shown as a counter under the input.
+        /// Zero or less means no limit. Longer text is never cut; see IsTitleTooLong.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get => _maxTitleLength;
+            set
+            {
+                _maxTitleLength = value > 0 ? value : 0;
+
+                var input = FindViewById<TextInputLayout>(Resource.Id.edit_input);
+                input.CounterMaxLength = _maxTitleLength;
+                input.CounterEnabled = _maxTitleLength > 0;
+            }
         }
         
         public EditTitleBlock(Context context) : base(context)
@@ -76,5 +95,22 @@
                 input.Hint = block.BlockTitle;
             }
         }
+
+        /// <summary>
+        /// True when a limit is set and the text in the input is longer than it.
+        /// </summary>
+        public bool IsTitleTooLong()
+        {
+            if (_maxTitleLength == 0)
+            {
+                return false;
+            }
+
+            // Measure the input, not the model, so the answer matches the counter on screen.
+            var input = FindViewById<TextInputLayout>(Resource.Id.edit_input);
+            var length = input.EditText?.Text?.Length ?? 0;
+
+            return length > _maxTitleLength;
+        }
     }
 }
